Every screen that opens a product in the registration form lands wherever the form happens to start, whatever the user came for. Someone who opens a product to check its purchase taxation has to look for that part by hand every time. Let the code that opens a given product say which section to show first: outbound taxation, IBS/CBS, purchase taxation or sales platforms. This should work for viewing and for editing. Screens that ask for nothing must keep opening exactly as today, and a section that is not available must not stop the form from opening.

Between them, the two constructors that take a product let the caller decide several things: whether it is viewed or edited, what runs on confirm, and whether saving is allowed. Neither lets the caller say what the user should be looking at. The longer one takes the product, three flags and a handler, and the shorter one only the product and the handler, passing fixed values for the rest. When the longer one ends it attaches the handler and calls Focus on the form, so the opening tab is whatever the controls start with.

That matters because this form has many openers with different purposes. The fiscal configuration screen, the cost management screens, the stock transfer screen and the store synchronisation screen all build a FrmProduto around one product. A user coming from fiscal configuration probably wants the tax data, while one coming from store synchronisation probably wants the sales platforms. Today neither opener can express that, and the user pays for it with the same search on every visit.

The natural place for the option is an optional last parameter on both constructors. The longer one already ends in an optional bool, so this follows the habit of the class. Existing calls pass two, four or five arguments and keep compiling, because the new value has a default. The two signatures still cannot be confused, since the second argument is a handler in one and a bool in the other.

A settable property would be the other obvious shape, but it fits badly. The callers build the form in a single expression with the confirm handler inline, and the choice belongs to that same opening. A property would also raise the question of what happens when it changes after the form is on screen, which nobody needs answered. A parameter says plainly that this concerns opening and nothing else.

For the type I prefer a small public enum nested in the form over passing a tab index or a tab name. An index breaks silently the day someone reorders the pages, and the controls are private details that callers should not learn. The enum has a default member, Cadastro, meaning that nothing is selected, plus Tributacao, TributacaoIbsCbs, TributacaoEntrada and PlataformasVenda. Each names something the user recognises, not a position on the screen.

Inside the form each section maps to one control: gbxIcms, gbxIbsCbs, gbxIcmsEntrada and tbpPlatVendas. I do not want to hard-code which page holds each box, because that would tie this code to the layout. Instead I start from the control and walk up through Parent. Whenever an ancestor, or the control itself, is a TabPage sitting in a TabControl, I make it the selected page. That copes with nested tab controls, and it survives a box being moved to another page.

Selecting the page is not always enough. Two of the tax boxes may share a page, in which case asking for IBS/CBS could land on the right tab with the box below the fold. So once the pages are chosen, a second walk asks each ScrollableControl between the box and the form to bring the box into view. In a container without scrolling that call does nothing, so it costs nothing where the box already fits. I stop at the form itself so that no parent window is ever scrolled.

Timing needs some care. Doing this directly in the constructor would run before the form is loaded, and anything that touches the tabs during loading could undo it. Scrolling is also unreliable before the first layout. The Shown event fires once, the first time the form is displayed, which is exactly the moment an opening section is about. I attach to it only when a section other than the default is requested.

That condition is also what protects current callers. For them no extra Shown handler exists, so no selection event fires that did not fire before. If the tab control loads data lazily when a page is selected, which still has to be checked, then a requested section triggers it the same way a user click does, and that is the behaviour I want.

Take new FrmProduto(produto, handler). Under the present lines it chains with true, the handler and false, and ends after Focus. Under the new lines it chains with true, the handler, false, false and Cadastro. The fifth value is the one the default supplied anyway, the condition on the section is false, and the result is the same form. Now take new FrmProduto(produto, handler, FrmProduto.EnumSecaoProduto.TributacaoEntrada). Today that does not compile. Afterwards the product opens for viewing and, on first display, the page that holds gbxIcmsEntrada is selected.

Unavailable sections have to be harmless. The sales platforms page depends on configuration, and it is probably taken out of its tab control when nothing applies. In that case its Parent is no longer a TabControl, the cast yields null, and the form stays on its starting page. I considered testing Visible first, but a control on a page that is not selected reports itself as not visible, so that test would reject precisely the sections worth jumping to.

Disabled is different from unavailable. A tax box can be disabled for a product that does not inform that tax, and the platforms page is probably disabled while viewing. Neither blocks selecting the page, and I do not treat them as failures: seeing that the tax is not informed is a useful answer too. The option only moves the view. It never enables or unlocks anything, so the state chosen by the constructor remains the only authority on what can be changed.

The parameterless constructor stays as it is. It has no product to show, and the description variation form uses it to build a form that it drives itself. The null check on the product also keeps its place and its message, because the section is only looked at after the state is set and the confirm handler is attached. The summary at the top of the file describes the parameterized constructors, so it has to mention the opening section as well.

A test should pin down the compatible side first: opening with two arguments leaves the selected page as it was before showing. Then, for each section, it should show the form and assert that the TabPage containing the mapped control is the SelectedTab of its TabControl, once for viewing and once for editing. One more case takes tbpPlatVendas out of its tab control before showing, asks for PlataformasVenda, and expects no exception and an unchanged selection. Finally, changing tabs by hand after opening and then hiding and showing the form again should not jump back, since Shown fires only once.

@@ -2,7 +2,9 @@
  * Sets up and switches the states of the product registration form. The parameterless constructor
  * builds the controls, binds two text boxes to bdsProduto, loads the lookup lists into their
  * binding sources, subscribes to tax regime changes and decides which panels are visible. The
- * parameterized constructors chain to it, load a given product, and then pick a state. EstadoNovo
+ * parameterized constructors chain to it, load a given product, and then pick a state. They also
+ * take an optional opening section, which is brought into view when the form is first shown.
+ * EstadoNovo
  * makes the fiscal fields editable, clears any stored Tributone response and pre-selects the
  * supplier, group and subgroup when there is only one of each. EstadoBuscar locks the same fields.
  * Both cast bdsProduto.Current to ClsProdutoFull, so a product must be current before either one
@@ -77,6 +79,33 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Seções do cadastro que podem ser exibidas ao abrir o formulário.
+        /// </summary>
+        public enum EnumSecaoProduto
+        {
+            /// <summary>
+            /// Abertura padrão, nenhuma aba é selecionada.
+            /// </summary>
+            Cadastro,
+            /// <summary>
+            /// Tributação de saída (ICMS, PIS e COFINS).
+            /// </summary>
+            Tributacao,
+            /// <summary>
+            /// Tributação de IBS e CBS.
+            /// </summary>
+            TributacaoIbsCbs,
+            /// <summary>
+            /// Tributação de entrada.
+            /// </summary>
+            TributacaoEntrada,
+            /// <summary>
+            /// Plataformas de venda.
+            /// </summary>
+            PlataformasVenda
+        }
+
+        /// <summary>
         /// Responsável por condicionar a consulta da Tributone apenas uma vez,
         /// enquanto isso é acionado o metodo LimpaRespostaTributone() para limpar a consulta 
         /// para que possa ser enviada novamente caso necessário.
@@ -160,9 +189,11 @@
         /// Cadastro de produto
         /// </summary>
         /// <param name="pProduto">Produto que será carregado</param>
+        /// <param name="pSecaoInicial">Seção exibida ao abrir o formulário</param>
         public FrmProduto(ClsProdutoFull pProduto, bool pVisualizarOuNovo,
                           EventHandler pBtnConfirmarClick_User, bool pHabilitarSalvarEstadoNovo,
-                          bool habilitarSalvarEstadoAlterar = false) : this()
+                          bool habilitarSalvarEstadoAlterar = false,
+                          EnumSecaoProduto pSecaoInicial = EnumSecaoProduto.Cadastro) : this()
         {
             // This check runs only after this() has already built the form, so a null product
             // still costs a full initialization before the exception.
@@ -201,6 +232,11 @@
             // confirm action and not to setup.
             btnConfirmarClick_User += pBtnConfirmarClick_User;
 
+            // Shown is raised only once, after loading and the first layout, so nothing done while
+            // loading can undo the selection. With the default section nothing is attached.
+            if (pSecaoInicial != EnumSecaoProduto.Cadastro)
+                this.Shown += (s1, e1) => ExibirSecao(pSecaoInicial);
+
             this.Focus();
         }
 
@@ -208,8 +244,67 @@
         /// Shorthand for view mode: the product opens in search state and saving in new state is
         /// not enabled.
         /// </summary>
-        public FrmProduto(ClsProdutoFull pProduto, EventHandler pBtnConfirmarClick_User) : this(pProduto, true, pBtnConfirmarClick_User, false)
-        {
+        /// <param name="pProduto">Produto que será carregado</param>
+        /// <param name="pSecaoInicial">Seção exibida ao abrir o formulário</param>
+        public FrmProduto(ClsProdutoFull pProduto, EventHandler pBtnConfirmarClick_User,
+                          EnumSecaoProduto pSecaoInicial = EnumSecaoProduto.Cadastro)
+            : this(pProduto, true, pBtnConfirmarClick_User, false, false, pSecaoInicial)
+        {
+        }
+
+        #endregion
+
+        #region Seção Inicial
+
+        /// <summary>
+        /// Returns the control that stands for the section, or null when the section has none.
+        /// </summary>
+        private System.Windows.Forms.Control GetControleSecao(EnumSecaoProduto pSecao)
+        {
+            switch (pSecao)
+            {
+                case EnumSecaoProduto.Tributacao:
+                    return gbxIcms;
+                case EnumSecaoProduto.TributacaoIbsCbs:
+                    return gbxIbsCbs;
+                case EnumSecaoProduto.TributacaoEntrada:
+                    return gbxIcmsEntrada;
+                case EnumSecaoProduto.PlataformasVenda:
+                    return tbpPlatVendas;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab pages that contain the section and scrolls to it. A section whose page
+        /// is not in a tab control leaves the current selection alone.
+        /// </summary>
+        private void ExibirSecao(EnumSecaoProduto pSecao)
+        {
+            System.Windows.Forms.Control controleSecao = GetControleSecao(pSecao);
+
+            if (controleSecao == null)
+                return;
+
+            // Walks up from the control, so the code does not depend on which page holds it.
+            for (System.Windows.Forms.Control controle = controleSecao; controle != null && controle != this; controle = controle.Parent)
+            {
+                var pagina = controle as System.Windows.Forms.TabPage;
+                var abas = controle.Parent as System.Windows.Forms.TabControl;
+
+                if (pagina != null && abas != null)
+                    abas.SelectedTab = pagina;
+            }
+
+            // Only after the pages are selected, because sections may share the same page.
+            for (System.Windows.Forms.Control controle = controleSecao.Parent; controle != null && controle != this; controle = controle.Parent)
+            {
+                var areaRolagem = controle as System.Windows.Forms.ScrollableControl;
+
+                if (areaRolagem != null)
+                    areaRolagem.ScrollControlIntoView(controleSecao);
+            }
         }
 
         #endregion
